Each labor punch arrives with the job it was worked under and, where a manager stepped in, an override code and the employee who gave it. The sales record built from the punch says nothing of this: its description holds only the kind of punch, so anyone reviewing labor records has to go back to the source document. Let an installation choose to have the job, the override, or both appear in that description. Both choices start switched off, apply to every punch, and leave descriptions exactly as they are today until someone turns them on.

ProcessPunch starts its description from the punch type alone: subTypeDescription is set to this.PunchType, and that local is what goes into SubTypeDescription on the sales record. A punch of type ClockIn therefore yields a record described as ClockIn, whoever approved it and whatever job it was for. The punch object itself knows more than that, because JobId, JobName, OverrideCode, OverrideEmployeeId and OverrideEmployeeName are all string properties on the same class.

The need is for a reviewer to see those facts next to the punch. The description is the natural home: it is free text meant for people, while the neighbouring values in the initialiser, such as POSTransactionID or TransactionVersion, have fixed meanings that I should not overload. Putting job text into PriceLevel or SyncToken because they happen to be empty or null would be a trap for whoever reads them later.

I do not want this on for everyone. The description ends up in stored records, and some report or downstream consumer probably compares it with a bare punch type. Changing it silently would break such a comparison, so the extra text has to be something an installation asks for, and the default has to reproduce the current string character for character.

There are two choices rather than one. The job is routine information that could appear on every punch, whereas an override is an exception, and it names a second employee. A site may well want the exceptions flagged without lengthening every ordinary description, or the job without the name of the approver. IncludeJobDetails and IncludeOverrideDetails can be set independently, and each defaults to false because its static bool field has no initialiser.

Static is the right scope here. RadiantDocumentLaborPunch holds its punches as an array of this class, so there are many instances per document, and they are probably created by the XML serializer rather than by code that could set an option on each one. The class already keeps its entity id override in a static field, _entityId, so a process-wide setting follows an existing habit. The doc comments state that the setting applies to all punches.

Static also keeps the XML shape intact. XmlSerializer works with public instance members, so a public static property neither appears in written documents nor is expected in incoming ones. An instance property would have needed an ignore attribute to avoid becoming a new element. The helper properties JobDetails and OverrideDetails are private, so they stay out of the document as well.

Another route would be a parameter on ProcessPunch. That pushes the decision onto whatever loops over the punches, and each such loop would have to pass it on correctly. Keeping the method's signature as it is means existing calls compile and behave as before, and the setting can be made once at startup.

The wording needs to cope with partial data, since every one of these values is a plain string that may be null or blank. FormatIdAndName trims both halves and returns the name followed by the id in brackets when both exist, whichever one is present when only one is, and an empty string when neither is. JobDetails and OverrideDetails turn that empty result into no text at all, so a description never ends in a dangling label.

Overrides have one more case, because the code and the approving employee can each be absent. With both, the text reads as the code followed by the employee; with only a code, the part about the employee is dropped; with only an employee, it reads Override by that employee. Only when all three values are blank is there nothing to say. Whether the source uses a placeholder such as a zero for no override still has to be checked; such a value would be shown as it stands.

Take a punch with PunchType ClockIn, JobId 12, JobName Server, OverrideCode 3, OverrideEmployeeId 104 and OverrideEmployeeName Duty Manager. Today SubTypeDescription is ClockIn. With both options off it is still ClockIn, because DescribePunch joins a list of one part and gets that part back. With both on it becomes ClockIn; Job Server (12); Override 3 by Duty Manager (104). With only the override option on, the job part disappears and the rest stays.

A second punch, MealOut with a JobId of 7, a blank JobName and no override values, shows the sparse case. Today it is described as MealOut. With both options on it becomes MealOut; Job 7, with no brackets and no mention of an override. If the JobId were blank too, the description would be MealOut again, even with both options on.

The kind of punch always comes first and the parts follow in a fixed order, separated by a semicolon and a space. That lets a reader, or a simple prefix search, still find the type at the start. I pass subTypeDescription into DescribePunch rather than reading PunchType again, so whatever text ProcessPunch settles on for the type is preserved as the leading part.

Two limits are worth knowing. The description becomes longer, and the width of the column that stores it still has to be checked before a site with long job names switches this on; I do not truncate, since cutting at a guessed length would lose data quietly. Also, the setting is read when a punch is processed, so records submitted earlier keep the description they were given.

Tests should pin the default first: with neither option set, the submitted description equals the punch type. Then each option alone, both together in the stated order, an id without a name, a name without an id, an override code without an employee, an employee without a code, and wholly blank values. Since the options are static, each test has to put them back to false afterwards. A serialisation check that neither option shows up as an element would guard the document format.

@@ -1,6 +1,7 @@
 namespace Brinofen.POS.RPOS.SumToThirdParty
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using RENVATEC.Utilities;
 	using Brinofen.BusinessObjects.LiveLink;
@@ -14,6 +15,8 @@
 	public class RadiantDocumentLaborPunchPunch {
 		[NonSerialized]
 		private static int _entityId;
+		private static bool _includeJobDetails;
+		private static bool _includeOverrideDetails;
     public int EntityId
     {
       get
@@ -27,6 +30,36 @@
         _entityId = value;
       }
     }
+    /// <summary>
+    /// Adds the job of a punch to the description of its sales record.
+    /// Applies to all punches; off by default.
+    /// </summary>
+    public static bool IncludeJobDetails
+    {
+      get
+      {
+        return _includeJobDetails;
+      }
+      set
+      {
+        _includeJobDetails = value;
+      }
+    }
+    /// <summary>
+    /// Adds the override code and the overriding employee of a punch to the
+    /// description of its sales record. Applies to all punches; off by default.
+    /// </summary>
+    public static bool IncludeOverrideDetails
+    {
+      get
+      {
+        return _includeOverrideDetails;
+      }
+      set
+      {
+        _includeOverrideDetails = value;
+      }
+    }
     private DateTime PunchTime
     {
       get
@@ -53,6 +86,33 @@
       get
       {
         return RPOSHelper.GetUserName(this.EmployeeId);
+      }
+    }
+
+    private string JobDetails
+    {
+      get
+      {
+        string job = FormatIdAndName(this.JobId, this.JobName);
+        if (job.Length == 0)
+          return string.Empty;
+        return "Job " + job;
+      }
+    }
+    private string OverrideDetails
+    {
+      get
+      {
+        bool hasCode = !string.IsNullOrWhiteSpace(this.OverrideCode);
+        string employee = FormatIdAndName(this.OverrideEmployeeId, this.OverrideEmployeeName);
+        if (!hasCode && employee.Length == 0)
+          return string.Empty;
+        string details = "Override";
+        if (hasCode)
+          details += " " + this.OverrideCode.Trim();
+        if (employee.Length > 0)
+          details += " by " + employee;
+        return details;
       }
     }
 
@@ -110,7 +170,7 @@
         ItemTax = Decimal.Zero,
         PriceLevel = string.Empty,
         DateAdded = DateTime.Now,
-        SubTypeDescription = subTypeDescription,
+        SubTypeDescription = this.DescribePunch(subTypeDescription),
         POSTransactionID = this.ReferenceID,
         TransactionVersion = 0,
         SyncToken = null,
@@ -120,6 +180,31 @@
       RPOSHelper.Submit(entity);
     }
 
+    // The punch type always comes first, followed by the details that are switched on and present.
+    private string DescribePunch(string subTypeDescription)
+    {
+      List<string> parts = new List<string>();
+      parts.Add(subTypeDescription);
+      string job = this.JobDetails;
+      if (_includeJobDetails && job.Length > 0)
+        parts.Add(job);
+      string overrideDetails = this.OverrideDetails;
+      if (_includeOverrideDetails && overrideDetails.Length > 0)
+        parts.Add(overrideDetails);
+      return string.Join("; ", parts.ToArray());
+    }
+
+    private static string FormatIdAndName(string id, string name)
+    {
+      string trimmedId = (id ?? string.Empty).Trim();
+      string trimmedName = (name ?? string.Empty).Trim();
+      if (trimmedId.Length == 0)
+        return trimmedName;
+      if (trimmedName.Length == 0)
+        return trimmedId;
+      return trimmedName + " (" + trimmedId + ")";
+    }
+
 		private string punchReferenceField;
 		
 		private string employeeIdField;
